The pedal test only reverses the car by switching gear while the pedal is already held. It never checks that choosing R first and then pressing the pedal drives backward, nor which gear is shown at start. Both orders of pedal and gear should be covered.

At present the pedal test starts the game and presses the pedal with `SetMoveUp true`, expecting `move` to be 1. It then calls `SetTrans` while the pedal is still held and expects -1 with the R sprite. Finally it releases the pedal, switches back, and expects 0 with D. Every reversal in that test comes from changing gear under a held pedal. A control script could flip `move` only inside its gear handler and ignore the gear when the pedal goes down, and this test would still pass. That is the gap. A driver can just as easily select R first and then press the pedal, so that order needs its own check.

The test ends with the car in D and the pedal released, which is a natural starting point for the other order. I continue from there and don't start a separate scene. `SetTrans` followed by `SetMoveUp true` and one frame should give `move` -1 and the R sprite. Under the current assertions this case is never reached. Releasing in R should bring `move` back to 0. Then switching to D and pressing again should give 1. That last step shows the gear choice carries through a press and release in both directions.

I also want to pin the gear shown right after `Start`. After two `SetTrans` calls the test already expects D, so the starting sprite is probably D too. Asserting it right after the first pedal press makes the first R a real change from the shown D, not an accident of the initial sprite. I keep the local `car ()` function so each read fetches the component again, and I read the sprite through `Get<Image>` as the existing assertions do. Every existing check stays as it is.

The test name, "the pedal drives forward or back by the gear", still fits, so it stays.

@@ -17,6 +17,8 @@
 		CarPlayerControl car () => Get<CarPlayerControl> ("Controls");
 		Start ("game", "frames 1", "send Controls SetMoveUp true", "frames 1");
 		Assert.Equal (1f, car ().move);
+		// The game starts in D.
+		Assert.Equal ("D", Get<Image> ("Controls").sprite.name);
 
 		// Switching gear while the pedal is held reverses move and shows the R sprite.
 		Run ("send Controls SetTrans", "frames 1");
@@ -26,6 +28,20 @@
 		// Releasing the pedal stops the car; switching back shows D.
 		Run ("send Controls SetMoveUp false", "send Controls SetTrans", "frames 1");
 		Assert.Equal (0f, car ().move);
+		Assert.Equal ("D", Get<Image> ("Controls").sprite.name);
+
+		// Choosing R before pressing the pedal also drives backward.
+		Run ("send Controls SetTrans", "send Controls SetMoveUp true", "frames 1");
+		Assert.Equal (-1f, car ().move);
+		Assert.Equal ("R", Get<Image> ("Controls").sprite.name);
+
+		// Releasing the pedal in R stops the car.
+		Run ("send Controls SetMoveUp false", "frames 1");
+		Assert.Equal (0f, car ().move);
+
+		// Choosing D before pressing the pedal drives forward again.
+		Run ("send Controls SetTrans", "send Controls SetMoveUp true", "frames 1");
+		Assert.Equal (1f, car ().move);
 		Assert.Equal ("D", Get<Image> ("Controls").sprite.name);
 	}
 
